On the flight-controller settings screen, the two demo planes show which way the X and Y reverse options move the fighter. Flipping either option while the screen is open does not restart that plane's demonstration. A plane caught mid-sweep carries on from wherever it is in the new direction. A plane that is pausing at the end of a sweep first jumps back to the old start point, then pauses again before the new direction shows. The demo should react to each toggle at once, running the new sweep cleanly from its proper starting edge.

Each demo plane runs a small loop. In `Start`, `TieLeft` is placed at the right bound when `MenuStart.isXReverse == 1` (by calling `Tie_To_Right`) and at the left bound otherwise (by `Tie_To_Left`). `TieDown` is placed the same way from `isYReverse`. Every frame, `Update` reads the flag again, moves the plane by `M_speed * Time.deltaTime` in the matching direction, and stops it once it passes the far bound. At that point it sets `move_delayL` or `move_delayD` and queues the matching `Tie_To_*` through `Invoke` with a one second delay. That queued call clears the flag and puts the plane back at its start.

The trouble is that the start position is chosen only once, in `Start`, while the direction is read again every frame. When the reverse toggle changes, these two no longer agree. Take the case where `isXReverse` is 0 and the plane is halfway across, moving right. If the user flips the toggle to 1, the next frame moves the plane left from the middle. It reaches `tieLvctor.x` after only half a sweep, and only then does `Tie_To_Right` bring it to the proper start.

The pause is worse. Suppose the plane has just passed `tieRvctor.x`, so `move_delayL` is true and `Tie_To_Left` is queued. Now the toggle flips to 1. The plane sits still for the rest of the second. Then the queued `Tie_To_Left` puts it at the left bound. The very next frame moves it left, so `position.x < tieLvctor.x` holds at once. That sets `move_delayL` again and queues `Tie_To_Right` for another second. The user sees up to two seconds of stillness and a jump to the wrong side before the new direction is shown. On a screen whose purpose is to preview that direction, this is the wrong feedback.

What I want is that a change in the flag restarts that plane's demo straight away. Restarting has three parts. Any reset still queued for the old direction is dropped. The plane is placed at the start bound for the new direction. The pause flag is cleared so movement resumes in the same frame. The existing `Tie_To_*` methods already do the last two, so only the cancellation and the choice of start bound need adding.

I will move the start choice from `Start` into two small restart methods, one per plane. Each one calls `CancelInvoke` for both of its reset names, records the direction it starts, and then calls `Tie_To_Right`/`Tie_To_Left` or `Tie_To_Up`/`Tie_To_Dn` just as `Start` does today. `Start` then calls these methods inside its existing `TieLeft != null` and `TieDown != null` checks, so the initial placement does not change. The comment about starting at the right or left bound moves with that logic, because it still describes it exactly.

To notice a change, `Update` needs to know which direction the current sweep was started in. I will keep two booleans, one per plane. Each restart method sets its boolean, and at the top of each plane's block in `Update` it is compared with `MenuStart.isXReverse == 1` or `MenuStart.isYReverse == 1`. I store the comparison result rather than the raw flag value for two reasons. First, it matches how the rest of the file interprets the flag: only 1 means reversed, and every other value means normal. A change from, say, 0 to 2 therefore does not count as a direction change, which is correct because the sweep direction stays the same. Second, it avoids depending on the flag's declared type, which is probably an int but is defined elsewhere.

I considered two alternatives and rejected both. Having `TouchEvent` call into this component when it flips a toggle would require a direct link between the two components that the file currently avoids. `OnGUI` already relies on polling `MenuStart` for the same reason. The other option was to fix only the pending `Invoke` by checking the flag inside the `Tie_To_*` methods. That would not address the mid-sweep case, and those methods would then need to know about direction, which they do not need today.

`CancelInvoke` with both names is needed because a queued call of either name can be pending, depending on which direction ended the last sweep. Cancelling a name that has nothing queued has no effect, so no extra check is required. Cancelling by name also leaves any reset queued for the other plane alone, since the names differ.

Some edge cases. The restart check comes after the upgrade-mode early return, so upgrade mode still never touches the planes, which are inactive there anyway. The check sits inside the existing null checks on `TieLeft` and `TieDown`, just as the movement does. After a restart, the same frame moves the plane one step away from its new start bound. That matches the first frame after `Start` today, so a restarted sweep looks exactly like the opening one. If the user toggles twice during a single pause, the second restart cancels whatever the first one queued, so there is never more than one reset outstanding per plane. This keeps the rule described on `move_delayL` and `move_delayD`.

When the flag does not change, nothing new happens. The comparison is false on every frame, no restart runs, and the sweep, the one second pause and the reset behave exactly as they do now. The 70 units per second speed and the strict `<` and `>` bound tests also stay as they are.

Going back to the earlier examples under the new code: with the plane mid-sweep moving right and `isXReverse` flipped to 1, the next frame sees `true != false`. It cancels both names, calls `Tie_To_Right`, and places the plane at `tieRvctor`. It then moves it left by one step, and the full sweep to `tieLvctor.x` follows. In the pause case, with `Tie_To_Left` queued and `move_delayL` true, the flip cancels the queued call. `Tie_To_Right` clears `move_delayL` and places the plane at the right bound, and movement to the left starts in that same frame with no pause.

The file header currently says that flipping the toggles "changes the sweep direction", which understates the new behaviour, so I will reword it to describe the restart. I will also document the new fields the same way the neighbouring fields are documented. A test should pin down three things: flipping the flag mid-sweep puts the plane at the new start bound on the next frame; flipping it during the pause prevents the old reset from ever firing; and an unchanged flag leaves the existing sweep-and-pause cycle exactly as it is.

@@ -3,9 +3,9 @@
  * groups are visible by MenuStart.setting_mode, copies the saved toggles, sliders, upgrade levels
  * and fighter picture into the widgets, and places the two demo planes at their first positions.
  * In settings mode, Update then sweeps TieLeft along x and TieDown along y, with a one second
- * pause and reset at the end of each sweep. The toggle flags are read every frame, so flipping
- * them in TouchEvent changes the sweep direction. OnGUI keeps the gold label current in upgrade
- * mode.
+ * pause and reset at the end of each sweep. The toggle flags are read every frame; when one flips
+ * in TouchEvent, any reset still pending for that plane is dropped and its sweep restarts from the
+ * start bound of the new direction. OnGUI keeps the gold label current in upgrade mode.
  */
 using UnityEngine;
 using UnityEngine.UI;		//slider클래스 쓰기위해
@@ -62,6 +62,13 @@
 /// </summary>
 private bool move_delayL = false;
 private bool move_delayD = false;
+/// <summary>
+/// Direction each demo plane's current sweep was started in (true = reversed), recorded by
+/// Tie_Restart_L and Tie_Restart_D. Update compares these with MenuStart every frame and
+/// restarts a plane whose reverse flag no longer matches.
+/// </summary>
+private bool sweep_revL = false;
+private bool sweep_revD = false;
 /// <summary>
 /// World positions captured in Start before any movement. They serve as both the sweep bounds and
 /// the reset points. As Vector2 they keep only x and y, so assigning one back to transform.position
@@ -295,20 +302,10 @@
 	
 	//애니메이션 조정
 	if(TieLeft != null){
-		// With X reversed, the plane starts at the right bound and sweeps left; otherwise it
-		// starts at the left bound and sweeps right. Update relies on this start point.
-		if(MenuStart.isXReverse == 1){		//우측
-			Tie_To_Right();
-		}else{								//좌측
-			Tie_To_Left();
-		}
+		Tie_Restart_L();
 	}
 	if(TieDown != null){
-		if(MenuStart.isYReverse == 1){
-			Tie_To_Up();
-		}else{
-			Tie_To_Dn();
-		}
+		Tie_Restart_D();
 	}
 }
 //---------------------------------------------------------------함수
@@ -330,11 +327,40 @@
 	move_delayD = false;
 	TieDown.transform.position = tieDvctor;
 }
+void Tie_Restart_L(){
+	// Called from Start and whenever the X reverse flag changes. A reset queued for the old
+	// direction would send the plane to the wrong bound, so both are cancelled first.
+	CancelInvoke("Tie_To_Right");
+	CancelInvoke("Tie_To_Left");
+	sweep_revL = (MenuStart.isXReverse == 1);
+	// With X reversed, the plane starts at the right bound and sweeps left; otherwise it
+	// starts at the left bound and sweeps right. Update relies on this start point.
+	if(sweep_revL){		//우측
+		Tie_To_Right();
+	}else{				//좌측
+		Tie_To_Left();
+	}
+}
+void Tie_Restart_D(){
+	CancelInvoke("Tie_To_Up");
+	CancelInvoke("Tie_To_Dn");
+	sweep_revD = (MenuStart.isYReverse == 1);
+	if(sweep_revD){
+		Tie_To_Up();
+	}else{
+		Tie_To_Dn();
+	}
+}
 // Update is called once per frame
 void Update () {
 	// Upgrade mode has no demo animation, and its planes were deactivated in Start.
 	if(MenuStart.setting_mode == MenuStart.MODE_UPGRADE) return;		//업그레이드모드면 아래루틴 리턴
 	if(TieLeft != null){
+		// A flipped X reverse toggle restarts the sweep from the new start bound at once,
+		// dropping any pending reset and pause.
+		if((MenuStart.isXReverse == 1) != sweep_revL){
+			Tie_Restart_L();
+		}
 		if(MenuStart.isXReverse == 1){		//우측
 			if(!move_delayL){
 				// Translate moves along the object's local axes by default, while the end test
@@ -359,6 +385,9 @@
 		}
 	}		
 	if(TieDown != null){
+		if((MenuStart.isYReverse == 1) != sweep_revD){
+			Tie_Restart_D();
+		}
 		if(MenuStart.isYReverse == 1){
 			if(!move_delayD){
 				// The vertical plane follows the same pattern as the horizontal one. With Y
